When a brand is rejected, the email to its owner says only that the audit failed and gives a login link. It should also carry the reason and advice the administrator typed, so the owner knows what to correct. Anything left blank should not appear.

SendEmail builds its body from one detail string: the site name, the title, the phrase 审核未通过, and then a prompt to go to a login link and make changes. Nothing in that string says why the item failed or what would make it pass. The owner is told to fix something without being told what, although the administrator has text boxes for exactly that, tbA_Reason and tbA_Advice.

I want the explanation to sit between the failure sentence and the prompt to go and change the item, since that is the order in which the owner needs it. The method already creates a StringBuilder, strContent, which these lines never fill, so it is a natural place to assemble the extra text. I read the two text boxes inside SendEmail rather than widening its parameters: it is a private method of the page, so its callers and its signature can stay as they are. Adding extra entries to strDetail is the other option, but those probably have to pair up with placeholders in the mail template, so keeping a single detail string is safer.

Take a reason of 图片不清晰 with no advice. Today the body reads 审核未通过 followed directly by <br/>快到以下地址修改：. With the new text it reads 审核未通过<br/>原因：图片不清晰<br/>快到以下地址修改：, and no advice label appears. If both boxes are empty or hold only spaces, strContent stays empty and the detail string is the same as today.

The body is markup, so what the administrator types has to be encoded to read as typed, and line breaks have to become <br/> or a multi-line reason would collapse into one line. Tests should pin down all four combinations of filled and blank boxes, the order of reason before advice, and a reason containing both a line break and a character such as <. The method's summary also has to mention the new content.

@@ -568,8 +568,9 @@
     #region 发送email
     #region 发送email
     /// <summary>
-    /// Emails the owner that the item named by title failed audit, with a link to the current
-    /// server's login page, but only when WI_IsEmail is true. Unlike SendMessage, it reads Rows[0]
+    /// Emails the owner that the item named by title failed audit, with the reason and advice the
+    /// administrator typed, where given, and a link to the current server's login page, but only
+    /// when WI_IsEmail is true. Unlike SendMessage, it reads Rows[0]
     /// without a count check, so an empty site info table throws and is only logged.
     /// </summary>
     private void SendEmail(string title, string Email)
@@ -587,12 +588,24 @@
                 eserver = server.GetDataReader(currentserverid);
                 string title1 = "商业信息审核报告";
                 StringBuilder strContent = new StringBuilder();
+                // The body is markup, so the typed text is HTML-encoded and its line breaks become
+                // <br/>. A blank box adds nothing, not even its label.
+                string reason = tbA_Reason.Text.Trim();
+                string advice = tbA_Advice.Text.Trim();
+                if (reason != "")
+                {
+                    strContent.Append("<br/>原因：" + HttpUtility.HtmlEncode(reason).Replace("\n", "<br/>"));
+                }
+                if (advice != "")
+                {
+                    strContent.Append("<br/>建议：" + HttpUtility.HtmlEncode(advice).Replace("\n", "<br/>"));
+                }
                 // The link target is S_URL followed by login. and WI_Suffix, so a suffix of aspx
                 // makes it end in login.aspx. The site name appears both in the sentence and as
                 // the link text.
                 string[] strDetail = new string[]
                 {
-                    "您在"+Webinfo.Rows[0]["WI_Name"].ToString() +"“"+title+"”审核未通过<br/>快到以下地址修改："
+                    "您在"+Webinfo.Rows[0]["WI_Name"].ToString() +"“"+title+"”审核未通过"+strContent.ToString()+"<br/>快到以下地址修改："
                        +"<a href="+eserver.S_URL.ToString()+"login."+Webinfo.Rows[0]["WI_Suffix"]+">"+Webinfo.Rows[0]["WI_Name"].ToString()+"</a>"
                 };
                 // The single detail string and the single placeholder string are passed, along
